When the sign-in lookup row or the registration-status check is written to a log message, only its type name appears. Make each log as one readable line showing account state and, for registrations, the expiry against the database clock, without personal details or credential values.

Both classes are plain property bags with no text form of their own, so putting an instance into a log message falls back to the default ToString, which prints the full type name. That is unhelpful for the two shapes most likely to matter when a parent cannot sign in or a registration seems stuck. The password check in the service passes authParent.PasswordHash to BCrypt, so whether a hash exists at all is a useful fact beside the account status.

I override ToString on these two classes rather than add a summary property, because a public property would probably end up in serialized responses, while a method does not. Writing the text at each log call would also work, but each call would then have to decide again which fields are fit to print. The lookup row reports its id, number, status and only whether a hash is present, never the value. The registration row leaves out name, phone and username.

Take a lookup row with ParentId 42, ParentNumber P-0042, Status Pending and a null PasswordHash. Today it prints the type name; afterwards it prints "Parent 42 (P-0042), status Pending, password hash missing". For a registration expiring at 10:00 on 1 May 2024 with ServerDate at 10:30 that day, the expiry part becomes "2024-05-01T10:00:00 (remaining -00:30:00)". I print the signed difference instead of a word like expired, because how an exact tie is treated is a rule for the service, not for this text.

RegistrationExpiresDate is nullable while ServerDate is not, so a missing expiry has to print as "none" with no subtraction. A null Status prints as "unset". The s and c formats do not depend on the server's culture, which keeps the lines comparable between machines. Tests should pin down a null and an empty hash, a present hash whose value does not appear in the text, a missing expiry, and expiries on either side of ServerDate. The only thing a caller could notice is the ToString result itself; the properties keep their names, types and defaults.

@@ -71,6 +71,15 @@
         /// </summary>
         public DateTime? CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages; it says whether a hash is stored, never its value.
+        /// </summary>
+        public override string ToString()
+        {
+            var hashState = string.IsNullOrEmpty(PasswordHash) ? "missing" : "present";
+            return $"Parent {ParentId} ({ParentNumber}), status {Status ?? "unset"}, password hash {hashState}";
+        }
     }
 
     /// <summary>
@@ -117,5 +126,16 @@
         /// must handle a missing expiry.
         /// </summary>
         public DateTime ServerDate { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages; it leaves out the name, phone number and username.
+        /// </summary>
+        public override string ToString()
+        {
+            var expiry = RegistrationExpiresDate is DateTime expires
+                ? $"{expires:s} (remaining {expires - ServerDate:c})"
+                : "none";
+            return $"Parent {ParentId}, status {Status ?? "unset"}, registration expiry {expiry}, server date {ServerDate:s}";
+        }
     }
 }
